The email sign-up controller spells out the complete registration telemetry state in four methods: when the pop-up is seen, when an email is entered, when a code is verified and when an error comes back. Only the status and the error description differ. The email, the "No Error" text and the two trailing fixed values are repeated by hand, so a change to what these events carry has to be made four times and can easily drift. Give the event's shape a single home. Every event must keep its present values and its place in the order of calls, and the public methods must stay as they are.

Four methods in this controller report progress to telemetry: LoadAndShowSignUpView, DrateDorRegistrationComplete, InitiateEmailRegistration and HandleErrorResponses. Each one constructs a RegistrationState with five arguments, stores it in a local used only once, and dispatches it on the telemetry signal. The second, fourth and fifth arguments are identical everywhere: userEmail and two fixed strings, the last of which is "NA". The third is "No Error" in three of the methods and the incoming errorDescription in the remaining one.

So the real information at each site is one status, plus a description when something has failed. The rest is boilerplate that hides this. All the arguments after the status are passed by position, and at least four of them are plainly strings or string variables, so a copy with two of them swapped would probably still compile and simply send a wrong event. That is the weakness worth removing: the agreement between the four copies is kept by hand alone.

I want one private method, DispatchRegistrationTelemetry, that takes the status and the error description, builds the state and dispatches it. Each of the four methods then makes a single call. Moving only the construction into a helper would leave the dispatch repeated at every site, and none of them does anything with the state between building it and sending it, so there is no reason to hand the object back. Doing both steps in one place is the smaller result.

For the description I give the parameter a default of "No Error". Three of the four events want exactly that text, and the default lets those calls read as just the status while the literal stands in one place. A named constant passed three times would also work, but it would keep an argument at each site that says nothing about that step. The two fixed trailing strings do not become parameters, because no method varies them. If one ever does, adding a parameter then is easy.

The email stays out of the parameter list as well. Each present site reads the userEmail field at the moment it builds the state, and the helper reads the same field at the moment it is called. This matters in InitiateEmailRegistration, which assigns data.UserEmail to the field just before reporting. As long as the call comes after that assignment, the event carries the new address, and I keep it there. I also say in the helper's summary that a new address has to be stored first, since that dependency is less obvious once the field is read elsewhere.

Order against the other calls has to hold too. In LoadAndShowSignUpView the event goes out after the view is loaded. In DrateDorRegistrationComplete it goes out before ShowDrateDorCreatedViewSignal is dispatched, and in InitiateEmailRegistration before InitiateDrateDorRegistrationSignal. In HandleErrorResponses it precedes the choice of a localization key. Each new call sits exactly where the old dispatch sat, so none of these sequences moves. The existing comment about the raw description going out before the message lookup remains true, and it stays directly above the call.

Take InitiateEmailRegistration with a UserEmail of "a@example.com". Today it builds a state from EmailEntered, "a@example.com", "No Error" and the two fixed strings, then dispatches it. Afterwards it calls the helper with EmailEntered alone; the default supplies "No Error", the field supplies "a@example.com", and the dispatched state has the same five values. For HandleErrorResponses with "code is invalid", the state today holds CodeVerified and that raw text as its description. The new call passes both explicitly, so the default plays no part and the result is the same.

Null deserves a thought, because a default parameter can look like a fallback. If errorDescription is null, the present code puts null into the state. The new call still passes the argument explicitly, and C# applies a default only when an argument is omitted, so null still reaches the state and does not turn into "No Error". An empty string likewise passes straight through.

One oddity I leave alone: the error path reports the CodeVerified status, the same one the success path uses. A different status might describe a failure better, but whoever consumes these events may rely on the present pairing of that status with a description, and changing it would alter the data rather than tidy the code. The parameter type is RegistrationStatus, which I take to be an enum from the way its members are used; that should be checked when compiling.

The class is bound as the singleton behind IDrateDorLoginController, and since the helper is private, neither that interface nor the binding needs to change. A useful test listens on the telemetry signal and calls each of the four methods, pinning the status, email and description of the single event each one sends. It should also pin that the email-entered event already carries the address just supplied, that telemetry precedes the follow-up signal in the two methods that send one, and that a null error description arrives as null.

@@ -78,14 +78,7 @@
 			// the reference with the newly loaded view.
 			loginView = ScreenLoader.LoadScreenView<DrateDorLoginView>(PrefabPathConfigKey.DrateDorLogin);
 			
-			RegistrationState registrationNetPopupState = new RegistrationState(
-				RegistrationStatus.PopUpSeen, 
-				userEmail,
-				"No Error",
-				"Nimble",
-				"NA");
-			
-			EAProgressiveRegistrationTelemetrySignal.Dispatch(registrationNetPopupState);
+			DispatchRegistrationTelemetry(RegistrationStatus.PopUpSeen);
 
 		}
 
@@ -119,14 +112,7 @@
 		/// </summary>
 		public void DrateDorRegistrationComplete()
 		{
-			RegistrationState registrationVerifedAuthCodeState = new RegistrationState(
-				RegistrationStatus.CodeVerified, 
-				userEmail,
-				"No Error",
-				"Nimble",
-				"NA");
-
-			EAProgressiveRegistrationTelemetrySignal.Dispatch(registrationVerifedAuthCodeState);
+			DispatchRegistrationTelemetry(RegistrationStatus.CodeVerified);
 
             ShowDrateDorCreatedViewSignal.Dispatch();
 		}
@@ -138,14 +124,7 @@
 			// verification calls all use this address.
 			userEmail = data.UserEmail;
 			
-			RegistrationState registrationEmailPageState = new RegistrationState(
-				RegistrationStatus.EmailEntered, 
-				userEmail,
-				"No Error",
-				"Nimble",
-				"NA");
-			
-			EAProgressiveRegistrationTelemetrySignal.Dispatch(registrationEmailPageState);
+			DispatchRegistrationTelemetry(RegistrationStatus.EmailEntered);
 			
 			InitiateDrateDorRegistrationSignal.Dispatch(registrationData);	
 		}
@@ -160,16 +139,9 @@
 
 		public void HandleErrorResponses(string errorDescription)
 		{		
-			RegistrationState registrationErrorState = new RegistrationState(
-				RegistrationStatus.CodeVerified,
-				userEmail,
-                errorDescription,
-				"Nimble",
-				"NA");
-			
 			// Telemetry goes out before the message lookup and carries the raw description, not
 			// the localized text.
-			EAProgressiveRegistrationTelemetrySignal.Dispatch(registrationErrorState);
+			DispatchRegistrationTelemetry(RegistrationStatus.CodeVerified, errorDescription);
 			
 			// Starts at the unknown-error key. Any description not matched below, including null
 			// or an empty string, keeps this key.
@@ -240,5 +212,22 @@
 			return cheatRegistrationResponse;
 		}
 
+		/// <summary>
+		/// Builds the telemetry state for one registration step and dispatches it. The email is
+		/// read from the stored field on each call, so a new address must be stored first. Steps
+		/// without a failure leave errorDescription out; error responses pass it unchanged.
+		/// </summary>
+		private void DispatchRegistrationTelemetry(RegistrationStatus status, string errorDescription = "No Error")
+		{
+			RegistrationState registrationState = new RegistrationState(
+				status,
+				userEmail,
+				errorDescription,
+				"Nimble",
+				"NA");
+
+			EAProgressiveRegistrationTelemetrySignal.Dispatch(registrationState);
+		}
+
 	}
 }
